When Replace All produces a path that fails validation, the only evidence is a message box that is gone once it is dismissed. Support needs a lasting diagnostic record of each rejected path, its cause, and whether the user then kept or discarded the replacements. Dialog behaviour must not change.

When validation throws, the handler sets isValidReplacement to false, puts oldPath back into newPath and shows ex.Message. After that the rejected value no longer exists anywhere, and the exception type and stack trace are never recorded. The later choice between Cancel and OK also leaves no trace, although Cancel throws away the valid replacements too. Someone asking afterwards why the paths did not change has nothing to work from.

I use System.Diagnostics.Trace, because it belongs to the framework and lets whoever runs the tool attach a listener without any change to the form. Putting more detail into the message box would change what users see and would still not last. The warning has to be written before newPath is reverted, otherwise it would report the old path twice. I pass the exception itself rather than ex.Message, so its type and stack trace are kept. The paths and the search texts go in as format arguments, so braces inside them cannot break the format string.

Suppose the find text is Old, the replace text is N|w, and C:\Old\a.doc becomes C:\N|w\a.doc, which validation rejects. Today the user sees the message and newPath returns to C:\Old\a.doc, with no other record. With the change the same happens, but a warning also holds both paths, both texts and the exception. If the user then presses Cancel, an information entry says that all replacements were discarded. If the user presses OK, the entry says that the valid ones were kept.

The caller still copies AttachmentPathList as before, because the new statements only read values. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A test with a listener attached should pin down one warning per rejected path, containing the rejected value and not just the old one, and exactly one outcome entry matching the button pressed.

@@ -79,6 +79,13 @@
               // A path that fails validation is reverted, so its row stays unchanged and still
               // selected, and the loop carries on with the other rows.
               isValidReplacement = false;
+              // Trace before the revert below, while newPath still holds the rejected value.
+              System.Diagnostics.Trace.TraceWarning("Find and replace of '{0}' with '{1}': path '{2}' was rejected, keeping '{3}'. {4}",
+                                                    textBox1.Text,
+                                                    textBox2.Text,
+                                                    newPath,
+                                                    oldPath,
+                                                    ex);
               newPath = oldPath;
               MessageBox.Show(this, ex.Message, StringsCustomerFacing.MessageBoxTitle, MessageBoxButtons.OK);
             }
@@ -104,11 +111,17 @@
           // field at a fresh copy of the snapshot.
           _attachmentPathList.Clear();
           _attachmentPathList = _SavedAttachmentPathList.Copy();
+          System.Diagnostics.Trace.TraceInformation("Find and replace of '{0}' with '{1}': user discarded all replacements after a failed validation.",
+                                                    textBox1.Text,
+                                                    textBox2.Text);
           this.DialogResult = DialogResult.Cancel;
         }
         else
         {
           // OK keeps the valid replacements already written; invalid ones were never applied.
+          System.Diagnostics.Trace.TraceInformation("Find and replace of '{0}' with '{1}': user kept the valid replacements after a failed validation.",
+                                                    textBox1.Text,
+                                                    textBox2.Text);
           this.DialogResult = DialogResult.OK;
         }
       }
